Fields built on reference shapes can ask how far a shape is from a query point, but not which side of it the point is on. Two units inside a box and two units outside it give the same distance, so no subclass can treat the interior of a solid differently. Subclasses should be able to ask whether a point lies inside a shape that encloses a volume, get a distance that is negative there, and find the shape with the lowest such distance across the list. Existing distance queries and saved fields must keep behaving as they do.

The base class answers distance queries through one delegate per shape. Distance returns positive infinity for a null entry and otherwise whatever `_distance[index]` gives for the point. That number is a length, so it says how far the shape is and nothing about the side. For open things like points, lines and curves that is all there is to say. For a box, a solid brep or a closed mesh it loses the most interesting fact, namely whether the query sits in the interior.

Take a box aligned with the world axes that spans 0 to 10 on each axis. A query at (2, 5, 5) is two units from the nearest face, and a query at (12, 5, 5) is also two units away. Distance gives 2 for both. A subclass that wants to fade towards the core of the solid, or to be zero inside, has nothing to work with.

The obvious shortcut is to make Distance itself signed. I reject that. DistanceField calls both `NearestShape(point, out double d)` and `Distance(i, point)`, and it expects plain distances from them. A sign appearing there would alter every field that uses a box or a closed brep. So the signed value has to be a separate query, and Distance keeps its meaning. I only spell out in its comment that it never goes negative and name the signed counterpart.

Another shortcut is to derive the side from the direction that Project returns, by comparing it with the vector from the closest point to the query. That is fragile for breps and meshes: near an edge or a vertex the reported normal belongs to one face, and the sign of the dot product can be wrong for a point that is clearly outside. The geometry library has real inside tests for both types, so I use those.

The design follows what is already there. Shapes are captured in delegates once, in arrays that share one index, so I add a fifth array, `_contains`, filled by its own method, ResolveContainment. A slot stays null when the entry is null or the shape encloses nothing, and that null is the whole answer to whether the shape has an inside. Both constructors need the call, after ResolveTypes, because by then surfaces have been replaced by breps and the pattern switch sees the final kinds.

Since the array is index-aligned, Filter must shrink it together with the others. If it did not, a field that drops entry 0 would afterwards test containment against the wrong shape, and nothing would fail loudly. That is the easiest mistake to make here, so the comment on Filter and the header at the top both get corrected to count the new array.

What counts as enclosing a volume needs care. A box always qualifies. A brep qualifies only when IsSolid holds, and a mesh only when it is closed and manifold, because the library's inside tests are only meaningful under those conditions. An open brep or a mesh with a hole therefore reports that it contains nothing and keeps its ordinary positive distance, which is a predictable result rather than an arbitrary one. A plane has two sides but no interior, so I leave it unsigned too; treating it as a half-space would make it contain half the world and win most comparisons.

For the box I write the test by hand with the plane axes and the interval Min and Max. The comparisons are strict, so a point on a face is not inside. There its distance is zero anyway, so the sign makes no difference, and a box that is flat along one axis contains no point at all. The brep and mesh tests are also asked for strict inclusion, with `Rhino.RhinoMath.SqrtEpsilon` as the tolerance, so all three kinds treat their boundary alike.

Fields tend to be sampled at a great many points, and most samples probably fall outside any given solid. The brep and mesh tests are expensive compared with a box check, so each closure first asks a bounding box taken once when the field is built. The loose box is good enough, since being too large only costs an extra full test and never rejects an interior point. The price is a little more work in the constructors: a solidity check per brep, a closed and manifold check per mesh, and a bounding box for each that passes. I accept that because it happens once per shape.

SignedDistance is then very small: it takes Distance and negates it when Contains is true. For the box above, (2, 5, 5) now gives -2 and (12, 5, 5) gives 2. A null entry has an empty slot, so Contains is false and the result stays at positive infinity, in line with how Distance treats it.

Combining several shapes is where a naive subclass would go wrong, so I include the scan as NearestShapeSigned. Put the same box at index 0 and a point shape at (5, 5, 9) at index 1, and query (5, 5, 7). The distances are 3 and 2, so ranking by Distance picks the point, and adding a sign afterwards gives 2, as though the query were outside everything. Ranking by signed value compares -3 with 2 and picks the box with -3, which is right for a query in its interior.

That scan cannot stop once it reaches zero, because a later solid may still contain the point and give a negative value. It can skip work another way: the lowest value a shape at distance dd can contribute is -dd, so when that is not below the best so far the inside test is not needed. In the example the point shape is skipped, as -2 is not below -3. Ties keep the earlier index, and if every entry is null or the list is empty the result is -1 with the distance at positive infinity.

Nothing has to be saved for this. The reader constructor already recomputes the types from the rebuilt shapes, and the inside tests can be rebuilt from those same shapes at the same moment. A field that was stored earlier therefore gains the new queries simply by being read.

Tests should pin the two box queries with their signs, a point exactly on a face giving zero, and a rotated box. They should cover an open brep and an open mesh staying positive, the overlap example returning index 0 and -3, and a list of only null entries returning -1. One test should filter out the first entry and then check containment on what remains, and another should do a round trip through storage. I would also check a brep and a mesh whose faces point inward, because how the library's inside tests answer there still has to be confirmed.

@@ -3,10 +3,11 @@
  * it is closest and which direction it has there. The constructors first normalize the input:
  * ResolveTypes tags each entry and converts circles, surfaces and plugin geometry into one of the
  * storable kinds, then ResolveMethods captures each shape in a distance delegate and a projection
- * delegate. The arrays _shapes, _types, _distance and _project stay index-aligned, and Filter
- * keeps them that way when it removes entries. Subclasses query through Distance, Project and the
- * two NearestShape scans. Store writes type tags so the reader constructor can rebuild the same
- * list.
+ * delegate, and ResolveContainment adds an inside test for shapes that enclose a volume. The
+ * arrays _shapes, _types, _distance, _project and _contains stay index-aligned, and Filter keeps
+ * them that way when it removes entries. Subclasses query through Distance, Project and the two
+ * NearestShape scans, or through Contains, SignedDistance and NearestShapeSigned when the side
+ * matters. Store writes type tags so the reader constructor can rebuild the same list.
  */
 using System;
 using Grasshopper2.Data.Meta;
@@ -51,6 +52,11 @@
         /// </summary>
         Func<Point3d, (Point3d, Vector3d)>[] _project;
         Func<Point3d, double>[] _distance;
+        /// <summary>
+        /// Inside tests filled by ResolveContainment, index-aligned with the arrays above. A slot
+        /// stays null for a null entry and for any shape that does not enclose a volume.
+        /// </summary>
+        Func<Point3d, bool>[] _contains;
 
         public ShapeField(Data.IPear[] shapes)
         {
@@ -66,12 +72,13 @@
             _shapes = shapes.Duplicate();
             ResolveTypes(_shapes, out _types);
             ResolveMethods(_shapes, _types, out _distance, out _project);
+            ResolveContainment(_shapes, out _contains);
         }
 
         /// <summary>
         /// Removes every entry whose tag is not in allowedTypes and returns how many were removed.
         /// The loop runs from the end, so removing index i never shifts an entry that has not yet
-        /// been visited, and all four arrays drop the same index to stay aligned. Null entries
+        /// been visited, and all five arrays drop the same index to stay aligned. Null entries
         /// carry None and are removed unless None is allowed. Example: tags [Point, Mesh, Line]
         /// with Point and Line allowed removes index 1 and returns 1.
         /// </summary>
@@ -88,6 +95,7 @@
                     _shapes = _shapes.RemoveAt(i);
                     _project = _project.RemoveAt(i);
                     _distance = _distance.RemoveAt(i);
+                    _contains = _contains.RemoveAt(i);
                 }
             }
 
@@ -297,6 +305,61 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Captures an inside test for each shape that encloses a volume: boxes, solid breps and
+        /// closed manifold meshes. Every other slot stays null. This must run after ResolveTypes,
+        /// so that surfaces and plugin geometry have already been replaced by breps.
+        /// </summary>
+        private static void ResolveContainment(Data.IPear[] pears, out Func<Point3d, bool>[] contains)
+        {
+            contains = new Func<Point3d, bool>[pears.Length];
+
+            for (int i = 0; i < pears.Length; i++)
+            {
+                switch (pears[i]?.Item)
+                {
+                    case Box bx:
+                    {
+                        contains[i] = p => Contains(bx, p);
+                        continue;
+                    }
+                    case Brep br when br.IsSolid:
+                    {
+                        // The bounding box cheaply rejects most outside points; a loose box is
+                        // fine, as it can only cause an extra full test.
+                        BoundingBox bounds = br.GetBoundingBox(false);
+
+                        contains[i] = p => bounds.Contains(p) && br.IsPointInside(p, Rhino.RhinoMath.SqrtEpsilon, true);
+                        continue;
+                    }
+                    case Mesh ms when ms.IsClosed && ms.IsManifold(true, out _, out _):
+                    {
+                        BoundingBox bounds = ms.GetBoundingBox(false);
+
+                        contains[i] = p => bounds.Contains(p) && ms.IsPointInside(p, Rhino.RhinoMath.SqrtEpsilon, true);
+                        continue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the query in the frame of the box plane. The comparisons are strict, so points on
+        /// a face are not inside and a flat box contains nothing.
+        /// </summary>
+        private static bool Contains(Box shape, Point3d point)
+        {
+            Plane pl = shape.Plane;
+            Vector3d v = (point - pl.Origin);
+            double px = v * pl.XAxis;
+            double py = v * pl.YAxis;
+            double pz = v * pl.ZAxis;
+
+            return px > shape.X.Min && px < shape.X.Max
+                && py > shape.Y.Min && py < shape.Y.Max
+                && pz > shape.Z.Min && pz < shape.Z.Max;
         }
 
         /// <summary>
@@ -520,6 +583,7 @@
             // Types are recomputed from the rebuilt shapes rather than taken from the stored tags.
             ResolveTypes(_shapes, out _types);
             ResolveMethods(_shapes, _types, out _distance, out _project);
+            ResolveContainment(_shapes, out _contains);
         }
 
         /// <summary>
@@ -530,6 +594,7 @@
 
         /// <summary>
         /// Null entries count as infinitely far away, so nearest-shape searches pass over them.
+        /// The value is never negative, not even inside a solid; see SignedDistance for that.
         /// </summary>
         protected double Distance(int index, Point3d point)
         {
@@ -539,6 +604,64 @@
             }
 
             return _distance[index](point);
+        }
+
+        /// <summary>
+        /// True when the point lies strictly inside the shape. Null entries and shapes that do not
+        /// enclose a volume, such as planes, curves and open breps or meshes, contain nothing.
+        /// </summary>
+        protected bool Contains(int index, Point3d point)
+        {
+            Func<Point3d, bool> contains = _contains[index];
+            return contains != null && contains(point);
+        }
+
+        /// <summary>
+        /// Same magnitude as Distance, but negative when the shape contains the point. Example: a
+        /// box spanning [0,10] on each axis gives -2 at (2,5,5) and 2 at (12,5,5).
+        /// </summary>
+        protected double SignedDistance(int index, Point3d point)
+        {
+            double distance = Distance(index, point);
+            return Contains(index, point) ? -distance : distance;
+        }
+
+        /// <summary>
+        /// Finds the shape with the lowest signed distance, so a solid containing the point wins
+        /// over a nearer shape that does not, and the deepest containment wins among several. The
+        /// first of several equal shapes is kept. It returns -1, with distance left at positive
+        /// infinity, when every entry is null or the list is empty.
+        /// </summary>
+        protected int NearestShapeSigned(Point3d point, out double distance)
+        {
+            distance = double.PositiveInfinity;
+            int nearestIndex = -1;
+
+            // There is no early exit at zero, since a later solid may still contain the point.
+            for (int i = 0; i < _shapes.Length; i++)
+            {
+                double dd = Distance(i, point);
+
+                // The shape can contribute -dd at best, so the inside test is skipped when even
+                // that would not improve the result.
+                if (-dd >= distance)
+                {
+                    continue;
+                }
+
+                if (Contains(i, point))
+                {
+                    dd = -dd;
+                }
+
+                if (dd < distance)
+                {
+                    distance = dd;
+                    nearestIndex = i;
+                }
+            }
+
+            return nearestIndex;
         }
 
         /// <summary>
